The broker message holder for create-order items tells its view model whether it is on screen in three separate spots: when bindings are created, on window attach and on window detach. Each spot carries its own copy of the same view model check around the same assignment, and the comments repeat the rule as well. Anyone changing how the flag is reported has to find and keep all three in step. Please have that rule stated once, so the three moments differ only in the value they report. When the flag is set, and to what, must not change.

The holder reports visibility to its view model through IsInVisibleArea, and it does so at three moments. At the end of CreateBindings the flag takes the value of IsAttachedToWindow, in OnAttachedToWindow it becomes true, and in OnDetachedFromWindow it becomes false. Each of these assignments sits inside its own check that ViewModel is not null. So one rule, report the state only if there is something to report it to, is written out three times, and only the assigned value differs.

The cost is small today but real. The three blocks look independent, so a reader has to compare them to learn that they follow the same rule. The comments have the same problem: the one in CreateBindings says nothing is set while no view model is bound, the summary on attach says a null view model is skipped, and the summary on detach says it again. If the rule ever changes, one of the copies or one of the remarks is easy to miss, and the flag then behaves differently depending on which moment wrote it last.

I want a single private method, UpdateVisibleAreaFlag, that takes the value to report, returns when ViewModel is null and otherwise assigns IsInVisibleArea. The three moments then shrink to one call each, and what remains at each place is the part that really belongs there: the value and its position relative to the base call. The explanation of the null case moves to the method, where the check lives.

The tempting shorter form is a method without a parameter that reads IsAttachedToWindow itself, since the seeding already does that. I do not want it. On detach the flag is cleared before base.OnDetachedFromWindow runs, and at that point IsAttachedToWindow could well still be true, depending on how the base or the platform maintains it. A method that read the property there might report true for an item that is leaving the screen. Passing true and false from the callbacks keeps those two values as certain as they are now.

Order matters for the same reason. Attach calls the base first and sets the flag afterwards, while detach clears the flag first and calls the base last. Something in the base detach may affect the view model, so I keep both sequences exactly as they stand and do not try to make the two callbacks look symmetrical. The call in CreateBindings also stays after the binding chain, because that is where the seeding happens today.

Take a holder whose ViewModel is set and which is not attached when bindings are created. Under the present lines IsAttachedToWindow gives false, the check passes and IsInVisibleArea becomes false. A later attach makes it true, and a detach after that makes it false again. Under the new lines the method receives false, then true, then false, and writes the same three values in the same order. If the holder is already attached when bindings are created, the first value is true in both versions.

Now take a holder with no view model. At present all three checks fail, so no assignment happens, and on attach and detach only the base calls run. With the new method each call returns at once and the outcome is the same. There is one small difference: CreateBindings now reads IsAttachedToWindow before the null check, because it is an argument, where today it is read only after the check passes. It is a plain state query, probably without side effects, so I accept that in exchange for a uniform call.

The change stays inside the class. The blotter's template selector builds this holder for the BrokerMessageCreateNewOrder item type by passing a view and a context to the constructor, and neither the constructor nor the overridden signatures move. The new method is private, so it adds nothing for others to depend on. The one thing worth checking is that the base class has no accessible member of the same name, which is unlikely given how specific the name is; the compiler would warn about it.

The comments need care so that none of them goes stale. The one above the seeding keeps its reason, that the callbacks only report later changes, and loses the clause about a missing view model. The summaries on attach and detach keep what they say about order relative to the base. The header at the top still describes the flag correctly, but I extend it to say that all three moments go through one method, so a reader knows where to look first.

A test should pin down the values and not the structure. With a view model bound, it should check that creating the bindings copies the current attachment state, that attach gives true and that detach gives false. A case without a view model should go through the same three moments and expect no exception. A check that the flag is already false when the base detach begins would be the most useful one, since that order is what a later tidy-up could most easily disturb.

@@ -4,7 +4,8 @@
  * ShowDetailsCommand. A nested AutochartistTradeView takes the item's TradeViewModel as its data
  * context. IsSymbolApplicable decides whether that trade view or an explanatory message is shown.
  * The view model's IsInVisibleArea flag follows the holder's window attachment: it is seeded when
- * bindings are created, then set and cleared by the attach and detach callbacks.
+ * bindings are created, then set and cleared by the attach and detach callbacks. All three moments
+ * report through UpdateVisibleAreaFlag, which leaves the flag alone while no view model is bound.
  */
 using System.Linq.Expressions;
 using Android.Views;
@@ -54,35 +55,26 @@
                 .BindInvertedVisibility(SymbolIsNotApplicableTextView, vm => vm.IsSymbolApplicable);
 
             // Seeds the flag from the current attachment state, since the attach and detach
-            // callbacks only report later changes; nothing is set while no view model is bound.
-            if (ViewModel != null)
-            {
-                ViewModel.IsInVisibleArea = IsAttachedToWindow;
-            }
+            // callbacks only report later changes.
+            UpdateVisibleAreaFlag(IsAttachedToWindow);
         }
 
         /// <summary>
-        /// Marks the item as on screen after the base attach has run; a null view model is skipped.
+        /// Marks the item as on screen after the base attach has run.
         /// </summary>
         public override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
 
-            if (ViewModel != null)
-            {
-                ViewModel.IsInVisibleArea = true;
-            }
+            UpdateVisibleAreaFlag(true);
         }
 
         /// <summary>
-        /// Clears the flag before the base detach runs, again skipping a null view model.
+        /// Clears the flag before the base detach runs.
         /// </summary>
         public override void OnDetachedFromWindow()
         {
-            if (ViewModel != null)
-            {
-                ViewModel.IsInVisibleArea = false;
-            }
+            UpdateVisibleAreaFlag(false);
 
             base.OnDetachedFromWindow();
         }
@@ -99,6 +91,21 @@
         }
 
         /// <summary>
+        /// Reports to the view model whether the item is on screen; does nothing while no view
+        /// model is bound. The value is passed in instead of being read from IsAttachedToWindow,
+        /// because the detach callback clears the flag before the base detach has run.
+        /// </summary>
+        private void UpdateVisibleAreaFlag(bool isInVisibleArea)
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+
+            ViewModel.IsInVisibleArea = isInVisibleArea;
+        }
+
+        /// <summary>
         /// Each of these expression-bodied properties calls FindViewById again on every access
         /// instead of storing the view.
         /// </summary>
